The XML listing of all cached connections carries only each connection's attributes, so anyone who also needs the options has to ask for every connection separately. Let callers request the listing with each connection's options included, while the existing call keeps returning what it does today.

Today getAllConnectionsXml takes no arguments and copies each connection into the result with ImportNode(connection, false). A shallow import keeps the element and its attributes and drops every child, so the options element never reaches the caller. There is no way to ask for it, and a caller that wants the whole set with options has to go back to the cache once per connection name.

I want this to be a choice made by the caller, so I add a form of getAllConnectionsXml that takes a bool, and the form without arguments passes false to it. An optional parameter would also do, but a second method keeps the existing signature exactly as it is. Switching the import to deep when options are wanted would be shorter, but it would bring along any other child elements too. I would rather keep the shallow copy and append only the child named by Options390.OptionalParams, so the result holds connection attributes plus options and nothing else.

Take a connection DB1 that has an OptionalParams child, and a connection DB2 without one. The present lines give both as bare elements with attributes. With false the new lines do the same. With true, DB1 comes back with its attributes and a full copy of OptionalParams, while DB2 is still a bare element, because a missing options child is simply skipped. The null result when exportNodes yields null applies to both forms, since they share one body.

The options element has to be imported into the result document before it is appended, because it belongs to another document. This also relies on exportNodes writing out the children of each connection, which it probably does given that the loop deliberately imports shallowly, but that still has to be checked. A test should pin down that the call without arguments has no OptionalParams anywhere, that true includes it with its contents for DB1, and that DB2 is listed either way.

@@ -439,6 +439,13 @@
         //Call this method to get all connections from Cache
         internal string getAllConnectionsXml()
         {
+            return getAllConnectionsXml(false);
+        }
+
+        //Call this method to get all connections from Cache, each with its options node
+        //when withOptions is true, or with its attributes only when it is false
+        internal string getAllConnectionsXml(bool withOptions)
+        {
             // Returns null when exportNodes yields null, which callers must tell apart from a
             // CACHE root with no connections.
             string xmlData = XmlHelper.exportNodes(domInstance, connectionXPath);
@@ -465,8 +472,17 @@
 						XmlNode node;
 
 						// Each connection is imported shallowly, so the result lists connection
-						// attributes only, with no options or other children.
+						// attributes only; the options child is added back on request, and any
+						// other children are always left out.
 						node = xmlDataDomDocument.ImportNode(connection, false);
+						if (withOptions)
+						{
+							XmlNode optionsNode = connection.SelectSingleNode(Options390.OptionalParams.ToString());
+							if (optionsNode != null)
+							{
+								node.AppendChild(xmlDataDomDocument.ImportNode(optionsNode, true));
+							}
+						}
 						rootNode.AppendChild(node);				
 					}
 				}
